In the resource form, a price or VAT rate typed with the decimal separator that Windows is not set to is misread. With Spanish settings, 10.50 is taken as 1050 without any warning, and the net base and VAT amount are then worked out from that figure. Both boxes also accept any character where the separator belongs, such as a letter.

A dot and a comma should both work as the decimal separator in both boxes, whatever the regional settings, and other characters should be refused there. A price that still cannot be read should give a message instead of an exception.

The save handler turns the price into a number with a bare decimal.Parse on tEPrecio.Text, and does the same with edtiva.Text inside a try. With no culture given, that call follows the regional settings of the machine and also allows group separators. Where the comma is the decimal mark, the dot is the group mark, and the parser does not check that groups are three digits long. So 10.50 is not an error there: it is 1050.

The masks make this easy to hit. Both editors use a pattern whose separator is an unescaped dot, which in a regular expression stands for any character. A dot is let through on a machine that expects a comma, a comma is let through on one that expects a dot, and so is a letter. The form therefore invites exactly the input it then misreads.

Take Spanish settings, a price of 10.50 and a VAT rate of 21. Under the present lines the price becomes 1050, the base is 1050 / 1.21 rounded to 867.77, and ImpIva is the remainder, 182.23. The three amounts agree with each other, so nothing in the saved row hints at a mistake. With the new reading the price is 10.50, the base is 8.68 and ImpIva is 1.82.

The rate suffers in the same way. With a price of 100 and a rate typed as 10.5, the present code divides by 2.05 and gets a base of 48.78. Read correctly, it divides by 1.105, which gives 90.50 and a VAT amount of 9.50. That error is harder to spot, because the price itself looks right.

My first thought is to replace the two parse calls in the save handler, but that alone does not cure it. Both editors are bound to the row through their Text property, and the binding does its own culture-dependent conversion when an editor is validated. The handler opens by validating, so by the time it reads the box, the binding can already have turned 10.50 into 1050 and written that back as the text. The rule has to hold in the binding as well as in the handler.

The Binding class has a Parse event for this purpose. If a handler puts a different value in the event arguments, the binding uses that value and skips its own conversion. I write one handler for both editors: it reads the text by the common rule and, when that succeeds, hands over the decimal. When it fails, it leaves the value alone, so the binding treats blank or unreadable text as it does today.

The common rule lives in one small method, LeerDecimal, which changes a comma into a dot and parses with the invariant culture. It permits a decimal point and a leading sign but no group separators. Treating both characters as decimal marks is safe here because the masks allow one separator followed by at most two digits, so a grouped figure like 1.250 is not something they let a user type. I keep the sign so that a negative amount already in a record still reads as it does now.

I could instead restrict the masks to the current culture's separator. That would stop the misreading, but the other key would simply do nothing, and people who use the numeric keypad would probably find that irritating. Accepting both is kinder, and it makes the result independent of the machine. The masks do change, though: the separator becomes a dot or a comma and nothing else, so a letter can no longer stand in its place.

Where to attach the Parse handler also matters. The bindings are created inline in InitializeComponent, and the form designer may rewrite that method and lose a subscription placed there. Load is another candidate, but it can run again if the same form instance is shown a second time. The two constructors each run once per instance, so I attach it there, straight after InitializeComponent, through a shared private method.

In the save handler I read the price and the rate into local variables before writing either to the row. If the price cannot be read, the user gets a message and the form stays open, whereas today decimal.Parse throws there with nothing around it to catch the exception. The rate keeps its existing message for every failure, since the present catch already covers both blank and unreadable text.

The split between base and VAT then uses those two locals rather than reading them back from the row several times. The arithmetic stays the same: two decimals, midpoints rounded away from zero, the base equal to the price when the rate is zero, and ImpIva taken as the remainder. A price of 10 at 21 still gives 8.26 and 1.74. The only gain is that the amounts plainly come from the numbers just read. Tipo still comes from the combo index.

Some edges are worth walking through. Whole numbers contain no separator, so they read as before. After validation the binding shows the value in the machine's own format, so a typed 10.50 appears as 10,50 under Spanish settings, and the save handler has to read that form too; it does, because the comma is accepted. A text with two separators fails the common rule rather than being guessed at.

Callers need no attention. FrmNuevoExpRecurso is opened both without arguments and with a record's Id, and both constructors keep their signatures. Records already saved with an inflated price are a different matter: nothing in the row distinguishes a genuine 1050 from a misread 10.50, so I leave stored data alone.

A test should fix the current culture to es-ES and then to en-US, and enter 10.50 and 10,50 under each; all four cases should store 10.50 with a base of 8.68 at a rate of 21. It should let the editor lose focus before saving in one case and save straight from the editor in another, because the binding converts at different moments. I would also pin down that 10.5 in the rate box stays 10.5, and that a rate of zero leaves the base equal to the price. Finally, I would try the masks by hand with a letter after the digits, since that part depends on the editor control itself.

@@ -4,13 +4,15 @@
  * queries that record; without one, Load adds an empty row. The name, price and VAT editors are
  * data-bound to that row, but the type combo box is not, so its index is copied in and out by
  * hand. Saving checks the fields, derives the net base and the VAT amount from the VAT-inclusive
- * price, writes the row and closes the form.
+ * price, writes the row and closes the form. Price and VAT can be typed with a dot or a comma as
+ * the decimal separator, whatever the regional settings are.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ControlFormulario;
 
@@ -48,12 +50,14 @@
         public FrmNuevoExpRecurso()
         {
             InitializeComponent();
+            PrepararCamposDecimales();
             edicion = false;
         }
 
         public FrmNuevoExpRecurso(int idrecur_)
         {
             InitializeComponent();
+            PrepararCamposDecimales();
             edicion = true;
             idRecurso = idrecur_;
         }
@@ -98,6 +102,40 @@
 
         }
 
+        /// <summary>
+        /// Makes the price and VAT bindings read their text with LeerDecimal. A binding converts
+        /// the text when its editor is validated, which happens before btnguarda_Click reads it,
+        /// so the same rule has to apply in both places.
+        /// </summary>
+        private void PrepararCamposDecimales()
+        {
+            tEPrecio.DataBindings["Text"].Parse += new ConvertEventHandler(CampoDecimal_Parse);
+            edtiva.DataBindings["Text"].Parse += new ConvertEventHandler(CampoDecimal_Parse);
+        }
+
+        /// <summary>
+        /// Gives the bound row the number that LeerDecimal finds. Text it cannot read is left
+        /// untouched, so the binding handles it in its default way.
+        /// </summary>
+        private void CampoDecimal_Parse(object sender, ConvertEventArgs e)
+        {
+            string texto = e.Value as string;
+            decimal valor;
+            if (texto != null && LeerDecimal(texto, out valor))
+                e.Value = valor;
+        }
+
+        /// <summary>
+        /// Reads a number whose decimal separator is either a dot or a comma. Neither is ever
+        /// taken as a thousands separator, because the editor masks do not allow grouped digits.
+        /// </summary>
+        private static bool LeerDecimal(string texto, out decimal valor)
+        {
+            return decimal.TryParse(texto.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor);
+        }
+
         private void btnguarda_Click(object sender, EventArgs e)
         {
             // Validate commits any pending editor input before the checks below read the text
@@ -120,28 +158,34 @@
                 return;
             }
 
-            erpExpedientesRecursosCollection1[0].Precio = decimal.Parse(tEPrecio.Text);
+            decimal precio;
+            if (!LeerDecimal(tEPrecio.Text, out precio))
+            {
+                mbox.msgbox("El precio del recurso no es un número válido", false);
+                return;
+            }
+
+            decimal iva;
+            if (!LeerDecimal(edtiva.Text, out iva))
+            {
+                mbox.msgbox("El campo IVA tiene que estar relleno", false);
+                return;
+            }
+
+            erpExpedientesRecursosCollection1[0].Precio = precio;
+            erpExpedientesRecursosCollection1[0].Iva = iva;
             // Tipo is written from the combo index because the combo box has no data binding.
             erpExpedientesRecursosCollection1[0].Tipo = cmbtipo.SelectedIndex;
-            try
-            {
-                erpExpedientesRecursosCollection1[0].Iva = decimal.Parse(edtiva.Text);
-            }
-            catch
-            {
-                mbox.msgbox("El campo IVA tiene que estar relleno", false);
-                return;
-            }
 
             // Precio includes VAT, so Base = Precio / (1 + Iva/100), rounded to 2 places. For
             // example, 10 at 21% gives 10 / 1.21 = 8.2644…, which rounds to 8.26.
-            if (erpExpedientesRecursosCollection1[0].Iva != 0)
-            erpExpedientesRecursosCollection1[0].Base = Math.Round((erpExpedientesRecursosCollection1[0].Precio.GetValueOrDefault() / (1 + erpExpedientesRecursosCollection1[0].Iva.GetValueOrDefault() / 100)), 2, MidpointRounding.AwayFromZero);
-            else
-                erpExpedientesRecursosCollection1[0].Base = erpExpedientesRecursosCollection1[0].Precio.GetValueOrDefault(); 
+            decimal baseNeta = precio;
+            if (iva != 0)
+                baseNeta = Math.Round(precio / (1 + iva / 100), 2, MidpointRounding.AwayFromZero);
+            erpExpedientesRecursosCollection1[0].Base = baseNeta;
             // ImpIva is taken as the remainder, so Base + ImpIva always equals Precio. In the
             // example that is 10 - 8.26 = 1.74.
-            erpExpedientesRecursosCollection1[0].ImpIva = erpExpedientesRecursosCollection1[0].Precio.GetValueOrDefault() - erpExpedientesRecursosCollection1[0].Base.GetValueOrDefault();
+            erpExpedientesRecursosCollection1[0].ImpIva = precio - baseNeta;
 
             erpExpedientesRecursosCollection1.Save();
             this.Close();
@@ -331,7 +375,7 @@
             this.tEPrecio.Location = new System.Drawing.Point(424, 43);
             this.tEPrecio.Margin = new System.Windows.Forms.Padding(2);
             this.tEPrecio.Name = "tEPrecio";
-            this.tEPrecio.Properties.Mask.EditMask = "(\\d*)|(\\d+.\\d{1,2})";
+            this.tEPrecio.Properties.Mask.EditMask = "(\\d*)|(\\d+[.,]\\d{1,2})";
             this.tEPrecio.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.tEPrecio.Size = new System.Drawing.Size(75, 20);
             this.tEPrecio.TabIndex = 2;
@@ -383,7 +427,7 @@
             this.edtiva.Location = new System.Drawing.Point(554, 42);
             this.edtiva.Margin = new System.Windows.Forms.Padding(2);
             this.edtiva.Name = "edtiva";
-            this.edtiva.Properties.Mask.EditMask = "(\\d*)|(\\d+.\\d{1,2})";
+            this.edtiva.Properties.Mask.EditMask = "(\\d*)|(\\d+[.,]\\d{1,2})";
             this.edtiva.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.edtiva.Size = new System.Drawing.Size(75, 20);
             this.edtiva.TabIndex = 99;
